A stream connection whose peer goes quiet for five seconds is shut down as if it had failed. The class itself puts a five second read timeout on streams that support one, yet when that timeout expires the connection logs an error, reports a read error and ends. Devices that speak only now and then therefore lose their connection for no reason. An expired read timeout should simply mean that no data has arrived yet, and the connection should stay open. Idle time should count from the last delivered data, including time spent in a blocked read. Real failures, lost links and closing must behave as today.

The comment in SetStream states the intent clearly: the five second timeouts are there so that a blocking read returns and the loop can look at IsInterrupted. A timeout is meant as a heartbeat for the read loop. The read methods do not honour that. When the timeout expires, a stream does not return zero bytes, it throws, and every exception from a read is taken as the death of the connection.

In ReadStreamSync the single catch block logs the exception as an error and returns HandleReadException. That method sets ErrorStatus to ReadError when the client has not closed and no error is recorded yet, sets IsEndOfConnection and IsInterrupted, and publishes the end of the connection as unexpected. So the mechanism that should let the loop breathe is the very thing that kills it.

Take a socket stream with ReadTimeout at 5000 whose peer sends nothing. Under the present lines Read throws an IOException wrapping a SocketException with the code TimedOut after about 5000 ms. The error is logged, the status becomes ReadError and PublishEndOfConnection receives true. Under the new lines the same exception is recognised, numRead is 0, the method returns true, and OnReadData goes through its zero-byte branch, which sets connectionData to null. Nothing is logged or published and the loop can read again.

That return value matters. It would be tempting to return false for a timeout, since nothing was read. But OnReadData allocates a 2048 byte array before the read and returns at once on false, leaving that array in connectionData. Today that does no harm, because a false result comes together with IsInterrupted. With the connection still alive, the loop would see a non-empty buffer of zeros and treat the pass as one with data as far as the timer goes. A successful read of zero bytes is the form the code already has for "nothing yet", so I use it.

It also has to work for streams that cannot be written. There a plain zero-byte read means end of stream, and that check sits right after Read. A timeout never reaches it, because it arrives as an exception, so a quiet read-only stream is not mistaken for a finished one. The comment in OnReadData speaks only of writable streams, so I extend it.

I considered simply removing the read timeout. That would avoid the exception, but a read on a silent stream could then block indefinitely after a close when the connection does not own the stream, which is exactly what the timeout exists to prevent. Raising the value only moves the moment of failure. Recognising the timeout is the right cure.

Recognition needs some care, because streams report it differently. A TimeoutException is unambiguous, and serial port streams throw that. Network streams wrap a SocketException in an IOException, normally with TimedOut, while some runtimes use WouldBlock. The task-based read surfaces its failure through Wait as an AggregateException, so one level is unwrapped first. I put the decision in one private helper and use it as an exception filter in all three read methods, ahead of the existing catch clauses. Anything that is not a timeout falls through to precisely the handling it has now, including which cases are logged and which are not.

The awkward case is that TimedOut is ambiguous on a socket: a link the system gives up on is reported with the same code. If I accepted the code alone, a lost link might be swallowed, and on a writable stream the following reads could then return zero and look like silence. So each read method starts a Stopwatch before reading, and a socket code counts as the read timeout only when the configured ReadTimeout has really passed. I allow 100 ms of slack, since the system clock and the Stopwatch need not agree exactly.

With ReadTimeout at 5000, a TimedOut after 1200 ms gives 1300 against 5000, so it is not a timeout and still ends the connection with a read error, as it does now. One that arrives after 5000 ms gives 5100 and counts as silence. A link that happens to be lost inside the last 100 ms of a read is taken for silence once; the next read then has to reveal it. I accept that narrow window rather than ending healthy connections because of clock differences.

Closing must not change. When IsInterrupted is already set, the helper answers no, and the exception goes down the present path: it is handled by HandleReadException, and a client that has closed still sees an expected end rather than a read error. The stream may also be closed while its timeout is being looked up, and a closed stream can throw from that property. The helper catches this and answers no, which again leads to the existing handling.

Keeping quiet connections alive exposes a second effect of the same blocking reads. After data the loop resets the timer, which also stops it, and starts it again only at the end of the next empty pass. On a polled stream that costs a single short pass of about 250 ms. With a read that blocks for 5000 ms, the whole first silent read goes uncounted: when it returns, elapsed time is 0, where 5000 would be correct. Idle would then probably be announced about a full read late.

I therefore start the timer right after the handlers have run. It stays stopped while they run, so a slow handler does not count as silence, just as today. The existing start in the empty branch remains as a safety net for a handler that threw before the timer was started. Callers on polled streams may see idle about one pass earlier, which is closer to the configured time. An idle setting shorter than the read timeout is still noticed only when the blocked read returns; I leave that as it is.

For the rest of the program this is compatible. NetworkConnection opens a StreamConnection over its stream, the serial class builds on it, and the Bluetooth device constructs one that owns its stream; none of them has to call anything new, and the new helpers are private so they cannot clash with members in derived classes. A wrapping stream that becomes unusable after a timeout probably fails on its next read with a different exception and then ends through the normal path; I would still check that for any encrypted stream in use.

Tests should use a fake stream that throws on demand. A TimeoutException, and an IOException around a TimedOut socket error thrown after the configured time, must leave the connection open with no read error and no end published, and data supplied afterwards must be delivered. The same socket error thrown immediately must still end the connection with a read error, as must an ordinary IOException. A timeout on a read-only stream must not count as end of stream, and a timeout after Close must still report an expected end. Finally, silence after data should reach idle without losing the first blocked read.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using Brimeto.PacificBay.Core;
@@ -184,7 +185,8 @@
 			try
 			{
 				// Sets 5 second timeouts only where supported, so a blocking read returns and the
-				// loop can check IsInterrupted.
+				// loop can check IsInterrupted. An expired read timeout only means that no data
+				// arrived; see IsReadTimeout.
 				if (stream.CanTimeout)
 				{
 					stream.ReadTimeout = 5000;
@@ -267,6 +269,8 @@
 			if (!ReadStream(stream, connectionData, 0, 2048, out numRead))
 				return false;
 			// Zero bytes on a writable stream is treated as no data yet rather than end of stream.
+			// A read that ran into the read timeout also arrives here as zero bytes, whether the
+			// stream is writable or not.
 			if (numRead == 0)
 			{
 				connectionData = null;
@@ -354,11 +358,14 @@
 							waitEvent.WaitOne(250);
 						}
 
+						// Still stopped only when a handler threw before the timer was started
+						// again.
 						if (!timer.IsRunning)
 							timer.Start();
 
 						continue;
 					}
+					// Stays stopped while the handlers run, so their time does not count as idle.
 					timer.Reset();
 
 					if (IsInterrupted)
@@ -375,6 +382,9 @@
 							PublishDataBytes(data);
 						} while (ShouldRewind);
 					}
+					// Idle time starts here, so that the next read counts in full even when it
+					// blocks until its timeout.
+					timer.Start();
 					if (ConnectionStatus.IdleStatus != IdleStatus.NotIdle)
 					{
 						ConnectionStatus.IdleStatus = IdleStatus.NotIdle;
@@ -404,11 +414,16 @@
 			//This is no too usable on Mono because there is no cancel
 			//But on .NET we really want the cancel to get a quick exit
 			numRead = 0;
+			var waited = Stopwatch.StartNew();
 			var task = stream.ReadAsync(connectionData, offset, count, _cancelToken);
 			task.ConfigureAwait(false);
 			try
 			{
 				task.Wait(_cancelToken);
+			}
+			catch (Exception ex) when (IsReadTimeout(stream, ex, waited))
+			{
+				return HandleReadTimeout(out numRead);
 			}
 			catch (OperationCanceledException ex)
 			{
@@ -442,6 +457,7 @@
 			numRead = 0;
 			try
 			{
+				var waited = Stopwatch.StartNew();
 				var result = stream.BeginRead(connectionData, offset, count, null, null);
 				if (!result.IsCompleted)
 					result.AsyncWaitHandle.WaitOne();
@@ -449,6 +465,10 @@
 				{
 					numRead = stream.EndRead(result);
 				}
+				catch (Exception ex) when (IsReadTimeout(stream, ex, waited))
+				{
+					return HandleReadTimeout(out numRead);
+				}
 				catch (IOException ex)
 				{
 					//connection closed on this end
@@ -473,12 +493,17 @@
 		protected virtual bool ReadStreamSync(Stream stream, byte[] connectionData, int offset, int count, out int numRead)
 		{
 				numRead = 0;
+				var waited = Stopwatch.StartNew();
 				try
 				{
 					numRead = stream.Read(connectionData, offset, count);
 					if ((numRead == 0) && !CanSendData)
 						return HandleZeroBytesRead();
 				}
+				catch (Exception ex) when (IsReadTimeout(stream, ex, waited))
+				{
+					return HandleReadTimeout(out numRead);
+				}
 				catch (Exception ex)
 				{
 					Log.Instance(this).Error(ex.Message, ex);
@@ -486,6 +511,74 @@
 				}
 				return true;
 		}
+
+		/// <summary>
+		/// Tells whether a failed read only ran into the read timeout of the stream.
+		/// The stream is still usable in that case, so the connection has to stay open.
+		/// </summary>
+		/// <param name="stream">The <see cref="Stream"/> that was read</param>
+		/// <param name="ex">The exception thrown by the read</param>
+		/// <param name="waited">A timer started just before the read</param>
+		private bool IsReadTimeout(Stream stream, Exception ex, Stopwatch waited)
+		{
+			// While closing, a failed read is the end of the connection whatever its cause.
+			if (IsInterrupted)
+				return false;
+
+			// Waiting on a task wraps the exception thrown by the stream.
+			var cause = ex;
+			if ((cause is AggregateException) && (cause.InnerException != null))
+				cause = cause.InnerException;
+
+			// Serial port streams throw this one directly.
+			if (cause is TimeoutException)
+				return true;
+
+			// Network streams wrap a SocketException in an IOException.
+			var socketException = (cause as SocketException) ?? (cause.InnerException as SocketException);
+			if (socketException == null)
+				return false;
+
+			switch (socketException.SocketErrorCode)
+			{
+				case SocketError.TimedOut:
+				case SocketError.WouldBlock:
+					// A lost link is reported as TimedOut too, so the code alone is not enough.
+					return HasReadTimeoutElapsed(stream, waited);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a read has lasted as long as the read timeout of the stream.
+		/// </summary>
+		private static bool HasReadTimeoutElapsed(Stream stream, Stopwatch waited)
+		{
+			// The system clock behind the timeout may run slightly ahead of the Stopwatch.
+			const int toleranceMs = 100;
+			try
+			{
+				var readTimeout = stream.CanTimeout ? stream.ReadTimeout : Timeout.Infinite;
+				return (readTimeout > 0) && (waited.ElapsedMilliseconds + toleranceMs >= readTimeout);
+			}
+			catch (Exception)
+			{
+				//The stream was closed in the meantime, so this is not a plain timeout
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reports an expired read timeout as a successful read of zero bytes.
+		/// </summary>
+		private static bool HandleReadTimeout(out int numRead)
+		{
+			// Returning false would leave the unfilled buffer in place as if it held data.
+			numRead = 0;
+			return true;
+		}
+
 		protected virtual bool HandleZeroBytesRead()
 		{ 
 			Log.Instance(this).Trace("End of stream occurred.");
@@ -501,6 +594,8 @@
 			// A read failing after the client closed counts as an expected end, not a read error.
 			if (!_clientClosed && (ConnectionStatus.ErrorStatus == ErrorStatus.None))
 				ConnectionStatus.ErrorStatus = ErrorStatus.ReadError;
+			// An expired read timeout gets here only while closing; otherwise it does not end the
+			// connection.
 			IsEndOfConnection = true;
 			IsInterrupted = true;
 			PublishEndOfConnection(ConnectionStatus.ErrorStatus != ErrorStatus.None);
